A wharf yard that is dropped while in use or moving a sail is released by a coroutine running on the yard itself. That release can get lost. If the yard's island is inactive, the coroutine never starts, or it stops for good partway through. The yard then stays in the releasing set and is never destroyed. A sail move that never finishes also holds the release open forever. Releases should always run to the end, with a bounded wait for the sail, even when the yard's island goes inactive or the yard disappears.

Today `DropYard` handles a yard that is in use or moving a sail without destroying it. It reparents `w.YardRoot` under `w.Island`, adds `w.Yard` to `releasing`, and calls `w.Yard.StartCoroutine(Release(w.Yard, w.YardRoot))`. `Release` polls `movingShip` once a frame. When that turns false it discharges the ship if this yard is `GameState.currentShipyard`. In a finally block it takes the yard out of `releasing` and destroys the root five seconds later. The set matters elsewhere in the program, because a yard counts as known while `WharfYard.releasing.Contains(yard)` holds.

The weak point is where the coroutine runs. A Unity coroutine belongs to the MonoBehaviour that started it. If that behaviour's object is inactive, Unity refuses to start the coroutine: it logs an error and returns null. `DropYard` is called from the wharf rebuild path and unconditionally from the office's own code, so it can plausibly run while the island holding the yard is inactive. In that case nothing ever runs `Release`. The yard stays in `releasing`, its root is never destroyed, and the dead yard counts as known for good.

The same thing happens if the island goes inactive while a release is waiting. Unity stops the coroutine permanently. A stopped iterator is never disposed, so the finally block in `Release` does not run either, and the set entry and the root leak the same way.

A third gap sits inside the wait itself. `while (yard && Fields.Get<bool>(yard, "movingShip"))` has no end other than the flag or the yard's death. `movingShip` is probably cleared by the shipyard's own move routine. That routine runs on the yard, so it dies with the island's deactivation just like ours. A yard caught mid-move when its island shuts off therefore keeps the flag true, and a release that did start would wait forever.

My fix has two parts: run releases somewhere that cannot be deactivated, and bound the wait. For the first, I give the release its own small host. This is a private nested `ReleaseRunner` MonoBehaviour on a hidden object created on first need and marked `DontDestroyOnLoad`, reached through a lazy `Runner` property. `DropYard` then starts the coroutine on `Runner` instead of on `w.Yard`. The yard's state no longer decides whether the release runs.

I considered an alternative the code suggests: keep the coroutine on the yard and restart it when the island comes back. That needs a hook on reactivation, and it still leaves the yard stuck in the set for as long as the island stays away, so I am not taking it. I also considered a per-frame `Update` queue on the runner instead of coroutines. Each release is a simple wait-then-finish, though, and a coroutine per release keeps the shape of the present `Release`.

The runner itself can still be destroyed: at application quit, or if something else removes its object. Its coroutines would then stop without their finally blocks, exactly the failure I am fixing. So the finishing step becomes its own method, `Finish(Shipyard)`. It reads the root from a new `releaseRoots` dictionary that `DropYard` fills alongside `releasing`. It discharges the ship only if the yard is still alive and current, inside a try. In the finally it removes the yard from both `releasing` and `releaseRoots` and calls `Object.Destroy(root, 5f)`. This is the same work, in the same order, as the current finally block.

`ReleaseRunner.OnDestroy` clears the static `runner` if it points at itself and calls `FinishAll`. `FinishAll` runs `Finish` for every recorded yard, logging rather than rethrowing a failure so that one bad discharge does not strand the rest, and then clears `releasing`. With the root held in the dictionary, `Release` now takes only the yard.

For the bound, `Release` records `Time.time + ReleaseWait`, with `ReleaseWait` set to 60 seconds. The loop breaks when that time passes with the sail still moving, logs a warning, and finishes anyway. I use scaled time on purpose, unlike the unscaled back-off in `MakeYard`. A sail move probably advances in game time, so pausing should not count against it, and a paused player should not come back to a ship discharged mid-move. The limit only exists to rescue a flag that will never clear, so generosity costs nothing.

I also give `Moving` a private overload taking a `Shipyard`. The loop and the public `Moving(OfficeWharves.Wharf)` then share one read of `movingShip`. The public overload returns exactly what it does today, because `Moving(w.Yard)` is still `w.Yard && Fields.Get<bool>(w.Yard, "movingShip")`. Callers that gate `Renew` on `!WharfYard.Moving(w)` see no difference.

Two edge cases need checking. First, a yard destroyed while its release waits, for example because its island is torn down. Before, the coroutine died with the yard and its finally never ran, so the dead entry lingered until the next `RemoveWhere` prune. Now the runner's loop sees `!yard`, leaves, and `Finish` removes the entry at once. The dictionary lookup still works for a destroyed key because it goes by instance hash. Second, a scene change to the menu. The runner survives it and the yards do not, so every pending release finishes on the next frame and the runner stays ready for the next game. The pruning line in `DropYard` stays as a harmless extra.

Two examples show the difference. Take a yard dropped by a rebuild while its island is inactive and the player is not using it, but its `movingShip` is stuck true. Under the present lines the coroutine never starts. `releasing` keeps the yard, its root lives on under the island, and nothing ever cleans up. Under the new lines the runner starts the release. It polls for 60 seconds of game time, logs "a dropped wharf yard still moved a sail after 60 seconds; released anyway.", skips the discharge because the yard is not current, drops the set entry and destroys the root five seconds later.

Now take an active yard dropped mid-move whose move ends normally after a couple of seconds. Both versions wait for `movingShip` to go false, discharge the ship if it is the current yard, and destroy the root five seconds later. Nothing observable changes in that case.

Comments need mending too. The class comment gains a line about where releases run. The `DropYard` summary now says the release happens once clear or after a minute at most. The note at the end of `DropYard` also names the runner's coroutine and the root record as the remaining holders of a releasing yard.

A test should pin down three things. A yard dropped while its object is inactive must leave `releasing` and have its root destroyed. A stuck `movingShip` must be released after the limit and not before it. And destroying the runner's object mid-wait must finish every pending release.

@@ -9,11 +9,54 @@
     // Each wharf gets its own sail yard built from the game's Shipyard parts
     // (its script, its sail and parts installers, the camera rotator, a trigger
     // the sails land in), its papers, and a keeper. The yard and the papers are
-    // set inactive until ready, so no script wakes early.
+    // set inactive until ready, so no script wakes early. A yard dropped while in
+    // use or moving a sail is released from a hidden object of its own, never from
+    // the yard, so an inactive island cannot stop the release.
     internal static class WharfYard
     {
         // Yards whose release is still under way.
         internal static readonly HashSet<Shipyard> releasing = new HashSet<Shipyard>();
+
+        // The root of each yard whose release is under way, so a release cut short still
+        // destroys it.
+        private static readonly Dictionary<Shipyard, GameObject> releaseRoots = new Dictionary<Shipyard, GameObject>();
+
+        // Seconds of game time a release waits for a sail to finish moving before it goes on
+        // anyway. A yard whose island went inactive mid-move may never clear its flag.
+        private const float ReleaseWait = 60f;
+
+        // Runs the releases. Its object survives scene loads and is never under an island, so
+        // its coroutines keep running while a yard's island is inactive.
+        private static ReleaseRunner runner;
+
+        private sealed class ReleaseRunner : MonoBehaviour
+        {
+            // Coroutines stop with their object and their finally blocks do not run, so the
+            // releases still under way are finished here.
+            private void OnDestroy()
+            {
+                if (ReferenceEquals(runner, this))
+                {
+                    runner = null;
+                }
+                FinishAll();
+            }
+        }
+
+        // Made on first need and again if it was destroyed.
+        private static ReleaseRunner Runner
+        {
+            get
+            {
+                if (!runner)
+                {
+                    GameObject holder = new GameObject("trade office wharf yard releases");
+                    Object.DontDestroyOnLoad(holder);
+                    runner = holder.AddComponent<ReleaseRunner>();
+                }
+                return runner;
+            }
+        }
 
         // A yard is made for a wharf from its region's list (the built-in one
         // for a region with no copied list): the game's sails and colours, its
@@ -163,7 +206,13 @@
         // Its yard moving a sail right now.
         internal static bool Moving(OfficeWharves.Wharf w)
         {
-            return w.Yard && Fields.Get<bool>(w.Yard, "movingShip");
+            return Moving(w.Yard);
+        }
+
+        // A yard moving a sail right now; a destroyed yard moves none.
+        private static bool Moving(Shipyard yard)
+        {
+            return yard && Fields.Get<bool>(yard, "movingShip");
         }
 
         // A yard whose region's list changed is dropped, to be made again with
@@ -176,7 +225,8 @@
         }
 
         // Its papers and keeper destroyed; a yard in use or moving a sail is
-        // moved under the island and released once clear, any other destroyed.
+        // moved under the island and released once clear (or after ReleaseWait
+        // seconds at most), any other destroyed.
         internal static void DropYard(OfficeWharves.Wharf w)
         {
             // A yard in use or moving a sail is not destroyed under the ship. It is moved under
@@ -187,7 +237,10 @@
                 // Destroyed yards are pruned from the set before the new one is added.
                 releasing.RemoveWhere(y => !y);
                 releasing.Add(w.Yard);
-                w.Yard.StartCoroutine(Release(w.Yard, w.YardRoot));
+                releaseRoots[w.Yard] = w.YardRoot;
+                // Run by the runner, not the yard: a coroutine cannot start on an inactive yard
+                // and stops for good when the yard's island goes inactive.
+                Runner.StartCoroutine(Release(w.Yard));
             }
             else if (w.YardRoot)
             {
@@ -207,18 +260,37 @@
             {
                 LoanEntry.Bottomry.ForgetYards();
             }
-            // Cleared in every branch. A releasing yard is then held only by its coroutine and the
-            // releasing set.
+            // Cleared in every branch. A releasing yard is then held only by its coroutine on the
+            // runner, the releasing set and the record of its root.
             w.YardRoot = w.Documents = w.Keeper = null;
             w.Yard = null;
         }
 
-        // Waits until the yard moves no sail, discharges the ship if this yard
-        // is the current one, then destroys the yard a few seconds later.
-        private static IEnumerator Release(Shipyard yard, GameObject root)
-        {
+        // Waits until the yard moves no sail, or ReleaseWait seconds at most,
+        // then finishes the release.
+        private static IEnumerator Release(Shipyard yard)
+        {
+            // Game time, so a paused game does not count against a sail still moving.
+            float giveUpAt = Time.time + ReleaseWait;
             // Checked once a frame. A destroyed yard ends the wait.
-            while (yard && Fields.Get<bool>(yard, "movingShip")) { yield return null; }
+            while (Moving(yard))
+            {
+                if (Time.time >= giveUpAt)
+                {
+                    Plugin.Log.LogWarning(string.Concat("Trade office: a dropped wharf yard still moved a sail after ",
+                        ReleaseWait, " seconds; released anyway."));
+                    break;
+                }
+                yield return null;
+            }
+            Finish(yard);
+        }
+
+        // Ends one release: the ship discharged if this yard is the current one,
+        // the yard taken out of the set, its root destroyed a few seconds later.
+        private static void Finish(Shipyard yard)
+        {
+            releaseRoots.TryGetValue(yard, out GameObject root);
             try
             {
                 // A yard that is not the current one has no ship to discharge.
@@ -232,6 +304,7 @@
                 // In finally, so the set entry goes and the root is destroyed even if
                 // DischargeShip throws.
                 releasing.Remove(yard);
+                releaseRoots.Remove(yard);
                 if (root)
                 {
                     // Destroyed 5 seconds later, not at once.
@@ -239,5 +312,23 @@
                 }
             }
         }
+
+        // Every release still under way is finished at once, as when the runner
+        // itself is destroyed. A failing one is logged so the rest still finish.
+        private static void FinishAll()
+        {
+            foreach (Shipyard yard in releaseRoots.Keys.ToList())
+            {
+                try
+                {
+                    Finish(yard);
+                }
+                catch (System.Exception e)
+                {
+                    Plugin.Log.LogError("Trade office: a wharf yard's release failed as it was cut short: " + e);
+                }
+            }
+            releasing.Clear();
+        }
     }
 }
